When editing a clip, the start and end of the cut can only be set by dragging a handle with the mouse. On a long clip one pixel of the timeline can cover a second or more, so an exact cut is often out of reach.

Let the keyboard move the selected handle: Left and Right by 0.1 s, by 1 s with Shift, Home and End as far as the handle may go. Make the selected handle recognisable, pause playback on such a move, show the video at the new edge, and have the edit button's tooltip mention the keys.

The two trim handles are Thumb controls, and the loop that wires them subscribes to DragStarted, DragDelta and DragCompleted and nothing else. A key press on a handle therefore does nothing to trimStart or trimEnd. A Thumb is also not focusable by default, so unless TrimHandle says otherwise, which I still have to check, a handle never receives keys at all. The pointer is the only way to choose an edge.

That matters because the handles are placed in pixels, as the comment under the loop says. Take a ten-minute clip on a timeline 600 pixels wide: one pixel is one second, so a drag lands at 12 s or 13 s and not at 12.4 s. A wider window helps a little, but the precision always depends on clip length and window size. A step measured in seconds is free of both, and the two fields are already doubles, so they can hold such a value.

I consider two other routes. A finer drag with a modifier key would have to go into the shared delta handler, which converts pixels and probably limits each handle by the other; changing that risks the behaviour people use now. Extra buttons in the tool row would take width from the transport bar and would need showing and hiding along with the cut controls. Keys on the handle itself need neither, and they follow what sliders do: arrows for small steps, Home and End for the limits.

So each handle becomes focusable, and a Thumb takes focus by itself when it is pressed, which means clicking a handle is enough to select it; Tab works as well. The standard focus rectangle only appears after keyboard navigation, so a clicked handle would look unselected. I give the focused handle a hot pink glow, close to the border of the selected range, and put back whatever effect it had before when focus leaves. This needs the WPF effects namespace imported.

The key handling itself is small. Left and Right give a target 0.1 s away from the current edge, or 1 s with Shift. Home asks for 0 and End asks for the clip duration, and the clamp then turns that into the furthest place this handle may stand. Any other key, and any combination with Ctrl, Alt or the Windows key, is left unhandled so that shortcuts further up keep working. A handled key is marked as such, which also keeps WPF from using the arrow to move focus to a neighbouring control.

The limits need care because the handles must not cross. The start is held between 0 and trimEnd minus 0.1, the end between trimStart plus 0.1 and the duration. Math.Clamp throws when its lower bound exceeds its upper one, which a clip shorter than 0.1 s would cause, so the inner bound is itself limited by 0 or by the duration. If a drag has left a span narrower than 0.1 s, pressing towards the other handle settles the span at 0.1 s; I accept that. Whether dragging uses another minimum is worth checking.

Two examples fix the behaviour. With the start at 12.0 and the end at 30.0, Right on the start handle does nothing today; afterwards it gives 12.1, and Shift with Right from there gives 13.1. With the same span, End on the start handle gives 29.9, since 30.0 minus 0.1 is the limit, and Home on the end handle gives 12.1. With the end already at the duration, Right leaves it where it is.

The picture has to follow, because a tenth of a second is hard to see on the timeline and the label probably shows whole seconds only. Seeking on every key repeat would ask all screens for a new position many times a second, so I only remember that the edge has moved and seek once when a key is released. If focus leaves first, the same step runs then, so the video does not stay behind. Playback is paused on the first handled key, since a running video would leave the edge again at once. Dragging notes whether the clip was playing in resumeAfterDrag; a key press has no such clear end, so I do not resume.

A key pressed in the middle of a drag is ignored, because the drag would overwrite the result with the next mouse move. The canvas that holds the handles starts out collapsed and its visibility is switched by the trimming code, so outside edit mode the handles cannot take focus and Tab order is unaffected. After a move I call LayoutTrim exactly as the resize handler does, which places the handles and the range. One thing remains to check: a window-level preview handler for arrow keys would see them first.

A test should focus the start handle, send Right and expect trimStart to be 0.1 higher with trimEnd unchanged, then send End and expect a gap of 0.1. It should do the mirror case on the end handle, confirm that Ctrl with an arrow changes nothing, that a playing clip ends up paused, and that holding a key produces one seek on release. The drag subscriptions stay as they stand, so existing drag checks should hold. The edit button's tooltip gains a short hint, and any check that compares that text would need updating.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -28,6 +29,11 @@
     private bool trimMode;
     private Canvas trimCanvas = null!;
     private TextBlock trimLabel = null!;
+    // Seconds a trim handle moves per arrow key, the same with Shift, and the shortest span the
+    // keys may leave between the two handles.
+    private const double KeyTrimStep = .1, KeyTrimLeap = 1, KeyTrimGap = .1;
+    // True while a key has moved a trim handle but the video has not been taken to the new edge.
+    private bool trimNudged;
     private Button? audioToggle;
     private StackPanel? audioPanel;
 #if LEFT_OUT // a second copy of fields ClipPlayer.Constructor.cs declares; that copy is built
@@ -267,12 +273,27 @@
             handle.DragStarted += TrimDragStarted;
             handle.DragDelta += (_, e) => TrimDragDelta(handle, e, layer, selected, start, end);
             handle.DragCompleted += TrimDragCompleted;
+            // A click or Tab focuses a handle, and the keys then move that one. The glow shows
+            // which handle it is, also after a click, when WPF draws no focus rectangle.
+            handle.Focusable = true;
+            Effect? resting = handle.Effect;
+            handle.IsKeyboardFocusedChanged += (_, _) => {
+                handle.Effect = handle.IsKeyboardFocused
+                    ? new DropShadowEffect { Color = Colors.HotPink, ShadowDepth = 0, BlurRadius = 12 } : resting;
+                ShowNudgedTrim(handle == start);
+            };
+            handle.KeyDown += (_, e) => {
+                if (handle.IsDragging || !MoveTrimByKey(e, handle == start)) return;
+                LayoutTrim(layer, selected, start, end);
+                e.Handled = true;
+            };
+            handle.KeyUp += (_, _) => ShowNudgedTrim(handle == start);
         }
         // Handles are placed in pixels, so they are laid out again whenever the timeline width
         // changes.
         layer.SizeChanged += (_, _) => LayoutTrim(layer, selected, start, end);
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 4, 0, 0) };
-        var edit = new Button { Content = "✂  Edit clip", ToolTip = "Choose start and end on the timeline" };
+        var edit = new Button { Content = "✂  Edit clip", ToolTip = "Choose start and end on the timeline; arrow keys move the selected handle" };
         var save = new Button { Content = "Save cut", Visibility = Visibility.Collapsed };
         trimLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new(12, 0, 0, 10), Visibility = Visibility.Collapsed };
         edit.Click += (_, _) => ToggleTrim(edit, save, layer, selected, start, end);
@@ -307,6 +328,44 @@
         Grid.SetColumn(status, 2); transportRow36.Children.Add(status);
         CompactChrome70(tools);
         LayoutTrim(layer, selected, start, end);
+    }
+
+    /// <summary>
+    /// Moves the start or end of the cut for an arrow key, Home or End, and pauses playback.
+    /// Returns false, with nothing changed, for any other key or a modifier other than Shift.
+    /// </summary>
+    private bool MoveTrimByKey(KeyEventArgs e, bool atStart)
+    {
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        if ((modifiers & ~ModifierKeys.Shift) != 0) return false;
+        double current = atStart ? trimStart : trimEnd;
+        double step = modifiers == ModifierKeys.Shift ? KeyTrimLeap : KeyTrimStep;
+        double? target = e.Key switch {
+            Key.Left => current - step,
+            Key.Right => current + step,
+            Key.Home => 0,
+            Key.End => clip.Duration,
+            _ => null
+        };
+        if (target is not double wanted) return false;
+        if (playing) Pause();
+        // The inner limit is capped as well, since Math.Clamp throws when a clip shorter than the
+        // gap would put its lower bound above the upper one.
+        if (atStart) trimStart = Math.Clamp(wanted, 0, Math.Max(0, trimEnd - KeyTrimGap));
+        else trimEnd = Math.Clamp(wanted, Math.Min(clip.Duration, trimStart + KeyTrimGap), clip.Duration);
+        trimNudged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the video to an edge the keys have moved. It runs on key release or loss of focus, so
+    /// a held key causes one seek rather than one per repeat.
+    /// </summary>
+    private void ShowNudgedTrim(bool atStart)
+    {
+        if (!trimNudged || disposed) return;
+        trimNudged = false;
+        Seek(atStart ? trimStart : trimEnd);
     }
 
     /// <summary>
